Activity windows are kept one per descriptor ID and reused, but a reused window stays as it was when first opened. If a case has since been renamed or moved to another client, or a client renamed, asking for its activity again brings up the old title and the old descriptor. For cases, the timesheet case and text are stale too, so time may be booked under an outdated name. Asking for an already open window, active or not, should bring its content, title and timesheet details in line with the descriptor passed in. First-time opening and titles' wording stay unchanged.

ActivityForm does all its descriptor work in the constructor. It hands the descriptor to the explorer control, tests whether it is a case, a client or something else, and sets the title accordingly. For a case it also sets TimesheetCase and TimesheetText. None of that happens anywhere else, so whatever the descriptor says at construction is what the window says for the rest of its life.

That would be fine if every request built a window, but GetInstance looks the form up by infoDes.ID and builds one only when the lookup gives null or a disposed form. On a hit, the descriptor the caller passes is used for its ID and then ignored. The caller may hold a newer object with a new name or a different ClientId, and nothing of it reaches the window. That is the whole cause: the key is honoured and the rest of the argument is dropped.

Take a case named CaseA whose client is ClientB. The first request builds a form titled "Activity - CaseA (ClientB)", and TimesheetText gets the same string. The case is then renamed to CaseC, and a fresh descriptor with the same ID is passed. Today the form comes back with the title "Activity - CaseA (ClientB)", TimesheetCase still points at the old object, and the control still holds it as Info. What I want is "Activity - CaseC (ClientB)" in both texts, with the new descriptor in TimesheetCase and in the control.

The timesheet side is what makes this more than cosmetic. A wrong caption is an annoyance, but the case and text set here are the ones used for timesheet tracking, so stale values there probably end up in what the user sees or books. The base class that consumes them still has to be read to know exactly how far they travel.

The simplest alternative is to throw the cached form away whenever the descriptor differs and build another. I reject that because it defeats the purpose of one live form per ID: the user's open window would vanish and a new one would appear in its place, losing its position and window state. Updating the existing form in place keeps the window and changes only what is out of date.

Another option is to refresh whenever the window is activated. The form would then only have the descriptor it already holds, so a newer object passed by a caller would still be ignored, and every switch between child windows would cost a client lookup. The request itself is the moment when fresh data arrives, so that is where the update belongs.

So I move the constructor's descriptor handling into one private instance method, ShowDescriptor, and call it from both the constructor and the hit branch of GetInstance. With one method behind both paths, a reused window and a new one cannot drift apart. The choice of title goes into a static helper, BuildTitle, which keeps the order of the tests, case before client before anything else, and keeps the three wordings as they are. The inner null check in the client branch disappears, because the type test just above it already rules out null.

On reuse I do not want to disturb the control for nothing. Assigning Info probably makes the explorer reload, which could cost the user a selection. I therefore remember the last descriptor shown and assign Info and TimesheetCase only when the object passed in is a different one. Reference comparison is the right test here: a different object may carry changes I cannot enumerate, while the same object is already in the control.

The title needs its own test, because it can go stale even when the object is the same. Suppose the same case descriptor is passed again after ClientB has been renamed to ClientD. The control and TimesheetCase are left alone, yet BuildTitle fetches the client again and returns "Activity - CaseA (ClientD)". That differs from the current Text, so both Text and TimesheetText are updated. When nothing has changed, the strings match and neither setter runs.

On first construction the title test always passes, since the form's text has not yet been set to any of these titles; for a case, the first call assigns Info, TimesheetCase, TimesheetText and Text just as the constructor does now. I keep the call ahead of Controls.Add, so the control still receives its descriptor before it joins the form. The title is now set before that point too, which should make no difference to a form that is not yet shown.

The client lookup for cases now also runs on reuse, and that carries a cost worth naming. If the lookup throws, or returns nothing so that reading its Name fails, the error now surfaces on reopening as it already does on first opening. To keep that harmless to the open window, ShowDescriptor builds the title before it assigns anything, so a failure leaves the window exactly as it was. I leave the failure itself as it stands, because hiding a missing client is a separate decision.

ShowInstance needs no new logic. It obtains the form from GetInstance before it checks for the active child, so by the time it takes the early return the window is already up to date and its window state is left alone. Its comment claims the form is returned untouched, which stops being true, so I reword it. The header comment has to mention the update of a cached form as well. The menu commands and the integrated explorer action both call ShowInstance with a descriptor and ignore the result, so they gain the behaviour with no change of their own.

One assumption stays in place: an ID stands for one thing of one kind. If a case's ID were ever passed with a descriptor that is not a case, the title would follow the new kind while the timesheet case stayed behind. The table keys on the ID alone today and so already relies on this, and I see no reason to invent a rule for a mix that should not occur. What does need checking is that the explorer accepts a new Info while visible, and that the timesheet base copes with a new case on a running form.

A test should pin down four things. Requesting twice with two descriptors of equal ID and different names returns the same form with the second name in its title. Repeating a request with the same object and a renamed client changes the title without assigning Info again. A repeat with nothing changed sets nothing at all. Finally, a client lookup that fails on reuse leaves the title, the timesheet values and the control's descriptor as they were. First-open titles for a case, a client and any other kind deserve a check as well, since their code moves.

@@ -1,10 +1,11 @@
 /*
  * Shows an ActivityExplorerControl for one descriptor in an MDI child window, keeping one live
  * form per descriptor ID. GetInstance looks the form up in a static table and builds a new one
- * when none is cached or the cached one was disposed. ShowInstance then attaches it to the desktop
- * MDI parent, maximises it and brings it to the front. The constructor fills the window with the
- * control and sets the title from the descriptor kind; for cases it also sets the case and title
- * used for timesheet tracking.
+ * when none is cached or the cached one was disposed; a cached form is first brought up to date
+ * with the descriptor passed in. ShowInstance then attaches the form to the desktop MDI parent,
+ * maximises it and brings it to the front. The constructor fills the window with the control.
+ * ShowDescriptor hands the descriptor to the control and sets the title from the descriptor kind;
+ * for cases it also sets the case and title used for timesheet tracking.
  */
 namespace CMS.Ui.Case.Digest
 {
@@ -35,6 +36,12 @@
         /// </summary>
         private ActivityExplorerControl control = null;
 
+        /// <summary>
+        /// The descriptor last handed to the control; lets ShowDescriptor leave the control alone
+        /// when the same object is passed again.
+        /// </summary>
+        private IDDInfoDescriptor shownInfo = null;
+
         private System.ComponentModel.IContainer components = null; 
 
         /// <summary>
@@ -53,38 +60,18 @@
 
             control = new ActivityExplorerControl();
             control.Dock = DockStyle.Fill;
-            control.Info = infoDes;
+            ShowDescriptor(infoDes);
             this.Controls.Add(control);
-
-            // Case descriptors are tested first; the title adds the client name fetched through
-            // the case's ClientId, e.g. "Activity - CaseA (ClientB)".
-            if (infoDes is ICaseInfoDescriptor)
-            {
-                ICaseInfoDescriptor caseDes = infoDes as ICaseInfoDescriptor;
-                TimesheetCase = caseDes;
-                IClientInfoDescriptor clientDes = ClientMgmtSessionSingleton.Session.GetClientDescriptor(caseDes.ClientId);
-
-                Text = TimesheetText = string.Format("Activity - {0} ({1})", caseDes.Name, clientDes.Name);
-            }
-            else if (infoDes is IClientInfoDescriptor)
-            {
-                IClientInfoDescriptor clDes = infoDes as IClientInfoDescriptor;
-                if (clDes != null)
-                {
-                    Text = string.Format("Activity - {0}", clDes.Name);
-                }
-            }
-            else
-            {
-                // Other descriptor kinds get a generic title and no timesheet case.
-                Text = "Activity";
-            }
         }
 
         #endregion Constructor
 
         #region Methods
 
+        /// <summary>
+        /// Returns the live form for the descriptor's ID, showing the descriptor passed in whether
+        /// the form is new or reused.
+        /// </summary>
         public static ActivityForm GetInstance(IDDInfoDescriptor infoDes)
         {
             // A missing key yields null from the Hashtable, so the first request falls through to
@@ -96,6 +83,11 @@
                 form = new ActivityForm(infoDes);
                 FORMS[infoDes.ID] = form;
             }
+            else
+            {
+                // Same ID, but the name or client may have changed since the form was opened.
+                form.ShowDescriptor(infoDes);
+            }
             return form;
         }
 
@@ -104,8 +96,8 @@
         {
             ActivityForm form = ActivityForm.GetInstance(infoDes);
 
-            // If the form is already the active child it is returned untouched, keeping its
-            // current window state.
+            // GetInstance has already brought the form up to date, so if it is the active child
+            // nothing more is done and it keeps its current window state.
             if (DesktopMdiParent.Instance.MdiParent.ActiveMdiChild == form)
             {
                 return form;
@@ -130,6 +122,64 @@
         }
 
         #endregion
+
+        #region Descriptor Methods
+
+        /// <summary>
+        /// Makes the window show the given descriptor. Runs when the form is built and again each
+        /// time the cached form is requested.
+        /// </summary>
+        private void ShowDescriptor(IDDInfoDescriptor infoDes)
+        {
+            // Built before anything is assigned, so a failing client lookup leaves an open
+            // window as it was.
+            string title = BuildTitle(infoDes);
+            ICaseInfoDescriptor caseDes = infoDes as ICaseInfoDescriptor;
+
+            if (!object.ReferenceEquals(shownInfo, infoDes))
+            {
+                control.Info = infoDes;
+                if (caseDes != null)
+                {
+                    TimesheetCase = caseDes;
+                }
+                shownInfo = infoDes;
+            }
+
+            // Tested separately: the title can change while the descriptor object stays the same,
+            // e.g. when the client of a case is renamed.
+            if (Text != title)
+            {
+                if (caseDes != null)
+                {
+                    TimesheetText = title;
+                }
+                Text = title;
+            }
+        }
+
+        private static string BuildTitle(IDDInfoDescriptor infoDes)
+        {
+            // Case descriptors are tested first; the title adds the client name fetched through
+            // the case's ClientId, e.g. "Activity - CaseA (ClientB)".
+            if (infoDes is ICaseInfoDescriptor)
+            {
+                ICaseInfoDescriptor caseDes = infoDes as ICaseInfoDescriptor;
+                IClientInfoDescriptor clientDes = ClientMgmtSessionSingleton.Session.GetClientDescriptor(caseDes.ClientId);
+
+                return string.Format("Activity - {0} ({1})", caseDes.Name, clientDes.Name);
+            }
+            else if (infoDes is IClientInfoDescriptor)
+            {
+                IClientInfoDescriptor clDes = infoDes as IClientInfoDescriptor;
+                return string.Format("Activity - {0}", clDes.Name);
+            }
+
+            // Other descriptor kinds get a generic title.
+            return "Activity";
+        }
+
+        #endregion Descriptor Methods
 
         #region Disposing Methods
 
